Repeated notifications are folded into their existing item in three separate places, and the three do not behave alike. Only a repeated oasis attack gets its form renumbered after being moved to the end of the list. Village attacks and ordinary popups move in the list but nothing else is refreshed, so in silent mode the tray summary can keep describing an older item. Messages or reports passed with a village never match their stored item and pile up as duplicates. Every repeat should be refreshed the same way, and each new item should be built and shown the same way.

There are three add paths: AddPopup, AddPopupAttack and AddPopupAttackOasis. Each has its own copy of the same machinery. It searches popupItems for an item with the same type, server and village. On a match it calls UpdateTime, removes the item, appends it again and returns from inside the foreach. Otherwise it builds a PopupItem field by field, appends it, sets Index to popupItems.Count, and either creates and shows a PopupForm or, under Core.sillentMode, calls UpdateTrayPopup.

The copies have drifted in what they do after a match. The oasis version calls Reposition right after the move, and its comment says this is so the refreshed item's form takes the last slot. AddPopupAttack replaces the text with the new total and returns. AddPopup only updates the time and returns. Those two leave the moved item with its old Index, and nothing tells the tray about the change.

In silent mode this is where it hurts. Held-back items have no form, and the silent branch calls UpdateTrayPopup so the tray summary follows the list. A refresh changes the list order, and for attacks it also changes the text, but neither of those two paths calls anything that touches the tray. Take a held-back village attack for village 701 whose total goes from 3 to 4. The item's Text becomes "Nový útok! (celkovo: 4)", but the tray summary keeps whatever it was last built from. It is only rebuilt when some unrelated popup arrives or one is removed, or when Reposition or ShowLastPopup is called.

There is a second flaw in AddPopup. The lookup compares p.VillageID with the villageID the caller passed. The Message and Report cases in the later switch, however, overwrite item.VillageID with 0. So AddPopup(PopupType.Message, server, "X", 5) stores VillageID 0. A second identical call searches for VillageID 5, finds nothing, and appends another item with Index 2 and a second form. The two-argument overload passes villageID 0 and so happens to work. Any caller that passes a village for a message or report gets duplicates. RemovePopup searches with villageID 0, which also assumes these items live at village 0.

I want one refresh routine and one construction routine, shared by all three paths. The refresh routine finds a match by the exact same test as today (type, server and VillageID equal), breaking out of the loop before touching the list. It then updates the time, replaces the text only when new text is given, moves the item to the end and calls Reposition. Passing null for the text keeps AddPopup's current behaviour of leaving the text alone. The attack paths pass their freshly formatted total. It returns whether it found anything, so each caller returns early just as before.

I choose Reposition as the common follow-up because the oasis path already uses it for exactly this purpose. It is also the routine that knows both modes: as far as I can tell, in silent mode it only rebuilds the tray summary, and otherwise it renumbers every item by list position. With that in place, the village-attack example above rebuilds the tray from a list whose last held-back item now reads "(celkovo: 4)". Outside silent mode, the refreshed form moves to the last slot. That is the oasis behaviour extended to every type.

I considered the existing GetPopupSingle helper for the lookup, but it treats a villageID of -1 as a wildcard. Using it would make AddPopupAttack(server, n, v, -1) refresh an attack on any village, which is not what callers get today. The refresh routine therefore keeps its own exact comparison. Moving the Remove and Add after the loop also ends the reliance on returning at precisely the right moment inside a foreach over a list being modified.

Construction becomes a routine that creates the item, appends it, sets ServerName, Type, VillageID and Village, and sets Index to popupItems.Count. That count includes the item, so with two items listed the new one gets Index 3, as the comments in both old copies describe. Showing becomes a routine holding the silent-mode branch verbatim: a form created and shown, or UpdateTrayPopup when silent. The comment about a null PopupForm marking a held-back item moves with it. The text, link, color and sound assignments stay where they are. AddPopup's per-type switch and the attack-specific settings keys are unchanged, so no stored setting name moves.

For the duplicate problem, AddPopup sets villageID to 0 for Message and Report before the lookup. The lookup and the stored item then agree. The separate item.VillageID = 0 lines in those two switch cases become redundant, so they go. The comment above the Message case has to say that the village was already cleared before the lookup and only Link is replaced there. With this, the second AddPopup(Message, server, "X", 5) finds the first item at village 0, refreshes it, and returns. The result is one item instead of two.

Several things callers will notice. A repeated message, report, build or army popup and a repeated village attack now trigger Reposition, just like an oasis attack does. Outside silent mode, I believe that renumbers all forms and shows any item still lacking a form, for instance one held back before silent mode was switched off. That was already true of the oasis path, and it is the intended "catch up" behaviour. Messages and reports passed with a non-zero village now merge instead of duplicating. Item.Village still keeps the village name the first call passed, because a refresh does not touch it.

Things that must stay identical: the show_popups and per-type checks still run first and return early, and the per-type defaults are not touched. A new attack item still gets Link "dorf1.php" and the same color and sound keys. Its text is the same concatenation, now computed once and reused for both the refresh and the new item. The existing form of a refreshed attack item is kept, and its text field is updated as before. Whether a visible form redraws that text is a PopupForm matter I leave alone.

Silent-mode refreshes now reach UpdateTrayPopup through Reposition. The header already states that SetTrayIcon must be called before any silent-mode path reaches the tray. I extend the header's description of folding repeats to mention the repositioning, so that requirement is read as covering refreshes too.

A test should pin down several cases. Two AddPopup(Message, ...) calls with village 5 leave one item. Two AddPopupAttack calls for village 701 with totals 3 and then 4 leave one item whose Text is "Nový útok! (celkovo: 4)" and whose Index equals the list size. After a Report is refreshed behind an attack, the Report carries the last Index. AddPopupAttackOasis must behave exactly as before.

Existing sequences should keep working unchanged: a Report, attacks on 701 with 3 and 4, Reposition, RemovePopup of the Report, then an attack on 702. The only difference there is that the second attack on 701 now repositions immediately instead of waiting for the explicit Reposition.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of notification items per server and village, and either shows each one as
  * its own popup form or, in silent mode, holds it back and sums it up in the tray icon's tooltip.
  * The add methods check per-server settings, fold a repeat of the same type, server and village
- * into the existing item by moving it to the end of the list, and otherwise build a new item with
- * text, link, color and sound. List position sets each item's Index, which Reposition renumbers
- * after removals. UpdateTrayPopup counts the items that have no form, and it writes TrayIcon.Text,
+ * into the existing item by moving it to the end of the list and repositioning, and otherwise
+ * build a new item with text, link, color and sound. List position sets each item's Index, which
+ * Reposition renumbers after removals and refreshes. UpdateTrayPopup counts the items that have
+ * no form, and it writes TrayIcon.Text,
  * so SetTrayIcon has to be called before any silent-mode path reaches it.
  */
 using System;
@@ -91,128 +92,193 @@
                     if (!Core.Servers[serverName].sqlSettings.GetSetting("popup_unknown", false)) return;
                     break;
             }
+            // Messages and reports are stored with village 0, so a repeat is looked up there as
+            // well; otherwise one passed with a village would never find the stored item.
+            if (type == PopupType.Message || type == PopupType.Report)
+            {
+                villageID = 0;
+            }
             // A repeat of the same type, server and village refreshes the existing item and moves
-            // it to the end instead of adding a second entry. Returning right after Remove and Add
-            // leaves the foreach before the enumerator advances again, which List<T> rejects once
-            // the list has been modified.
+            // it to the end instead of adding a second entry.
+            if (RefreshPopup(type, serverName, villageID, null))
+            {
+                return;
+            }
+
+            PopupItem item = NewPopupItem(type, serverName, village, villageID);
+            // Default link; only the Message and Report cases replace it.
+            item.Link = "dorf1.php";
+            // Text, color and sound depend on the type; color and sound come from per-type
+            // settings, each with the default shown.
+            switch (type)
+            {
+                case PopupType.Message:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_new_message", true))
+                    {
+                        // Message and Report items are not tied to a village: their villageID was
+                        // already set to 0 before the lookup, and only Link is replaced here.
+                        item.Link = "nachrichten.php";
+                        item.Text = "Nová správa";
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_new_message", System.Drawing.Color.Yellow);
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_new_message", "popup.wav");
+                    }
+                    break;
+                case PopupType.Report:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_new_report", true))
+                    {
+                        item.Link = "berichte.php";
+                        item.Text = "Nové hlásenie";
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_new_report", System.Drawing.Color.FromArgb(128, 255, 128));
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_new_report", "popup.wav");
+                    }
+                    break;
+                case PopupType.BuildComplete:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_build_finished", true))
+                    {
+                        // extraParam is used only here, formatted into the text of a finished
+                        // build.
+                        item.Text = string.Format("Ukončené: {0}", extraParam);
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_build_finished", System.Drawing.Color.FromArgb(128, 128, 255));
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_build_finished", "popup.wav");
+                    }
+                    break;
+                case PopupType.ArmyReturn:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_army_return", true))
+                    {
+                        item.Text = "Vojaci dorazili do tvojej dediny";
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_army_return", System.Drawing.Color.FromArgb(68, 221, 75));
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_army_return", "popup.wav");
+                    }
+                    break;
+                case PopupType.MyAttack:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_army_attack", true))
+                    {
+                        item.Text = "Vojaci dorazili a zaútočili";
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_army_attack", System.Drawing.Color.FromArgb(255, 255, 128));
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_army_attack", "popup.wav");
+                    }
+                    break;
+                case PopupType.Reinforcement:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_army_help_village", true))
+                    {
+                        item.Text = "Vojaci dorazili na pomoc";
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_army_help_village", System.Drawing.Color.FromArgb(255, 72, 237));
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_army_help_village", "popup.wav");
+                    }
+                    break;
+                case PopupType.AttackOasis:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_attack_oase2", false))
+                    {
+                        item.Text = "Útok na tvoje údolie";
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_attack_oase2", System.Drawing.Color.FromArgb(255, 140, 140));
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_attack_oase2", "popup.wav");
+                    }
+                    break;
+                case PopupType.AttackOnMe:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_attack_village2", false))
+                    {
+                        item.Text = "Útok na tvoju dedinu";
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_attack_village2", System.Drawing.Color.FromArgb(255, 140, 140));
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_attack_village2", "popup.wav");
+                    }
+                    break;
+                case PopupType.ReinforcementOasis:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_army_help_oase", true))
+                    {
+                        item.Text = "Vojaci dorazili na pomoc do údolia";
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_army_help_oase", System.Drawing.Color.FromArgb(248, 225, 97));
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_army_help_oase", "popup.wav");
+                    }
+                    break;
+                default:
+                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_unknown", false))
+                    {
+                        item.Text = "Neznáma udalosť";
+                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_unknown", System.Drawing.Color.FromArgb(224, 224, 224));
+                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_unknown", "popup.wav");
+                    }
+                    break;
+            }
+            ShowOrHold(item);
+        }
+
+        /// <summary>
+        /// Returns the first item in list order with a matching type and server. A villageID of -1
+        /// matches any village; any other value must match exactly. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private PopupItem GetPopupSingle(PopupType type, string server, int villageID)
+        {
+            foreach (PopupItem i in popupItems)
+            {
+                if (i.Type == type && i.ServerName == server)
+                {
+                    if (i.VillageID == villageID || villageID == -1)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for an item with exactly the same type, server and village. If one exists, its
+        /// time is updated, its text replaced when text is not null, it is moved to the end of the
+        /// list and Reposition runs, so the forms take their new slots or, in silent mode, the
+        /// tray summary is rebuilt. Returns false when no such item exists.
+        /// </summary>
+        private bool RefreshPopup(PopupType type, string serverName, int villageID, string text)
+        {
+            PopupItem found = null;
             foreach (PopupItem p in popupItems)
             {
-                if(p.Type == type && p.ServerName == serverName && p.VillageID == villageID)
-                {
-                    p.UpdateTime();
-                    popupItems.Remove(p);
-                    popupItems.Add(p);
-                    return;
-                }
-            }
-
-            // The item is added before its fields are set, so Count already includes it and Index
-            // becomes its 1-based position; with two items listed, the new one gets Index 3.
+                if (p.Type == type && p.ServerName == serverName && p.VillageID == villageID)
+                {
+                    found = p;
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                return false;
+            }
+            found.UpdateTime();
+            if (text != null)
+            {
+                found.Text = text;
+            }
+            // The item is moved only after the loop has ended, so the list is never modified
+            // while it is being enumerated.
+            popupItems.Remove(found);
+            popupItems.Add(found);
+            Reposition();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an item and appends it to the list. Count already includes it, so Index becomes
+        /// its 1-based position; with two items listed, the new one gets Index 3.
+        /// </summary>
+        private PopupItem NewPopupItem(PopupType type, string serverName, string village, int villageID)
+        {
             PopupItem item = new PopupItem();
             popupItems.Add(item);
-
             item.ServerName = serverName;
             item.Type = type;
             item.VillageID = villageID;
             item.Village = village;
             item.Index = popupItems.Count;
-            // Default link; only the Message and Report cases replace it.
-            item.Link = "dorf1.php";
-            // Text, color and sound depend on the type; color and sound come from per-type
-            // settings, each with the default shown.
-            switch (type)
-            {
-                case PopupType.Message:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_new_message", true))
-                    {
-                        // Message and Report items are not tied to a village: VillageID is stored
-                        // as 0 and Link is replaced.
-                        item.VillageID = 0;
-                        item.Link = "nachrichten.php";
-                        item.Text = "Nová správa";
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_new_message", System.Drawing.Color.Yellow);
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_new_message", "popup.wav");
-                    }
-                    break;
-                case PopupType.Report:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_new_report", true))
-                    {
-                        item.VillageID = 0;
-                        item.Link = "berichte.php";
-                        item.Text = "Nové hlásenie";
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_new_report", System.Drawing.Color.FromArgb(128, 255, 128));
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_new_report", "popup.wav");
-                    }
-                    break;
-                case PopupType.BuildComplete:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_build_finished", true))
-                    {
-                        // extraParam is used only here, formatted into the text of a finished
-                        // build.
-                        item.Text = string.Format("Ukončené: {0}", extraParam);
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_build_finished", System.Drawing.Color.FromArgb(128, 128, 255));
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_build_finished", "popup.wav");
-                    }
-                    break;
-                case PopupType.ArmyReturn:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_army_return", true))
-                    {
-                        item.Text = "Vojaci dorazili do tvojej dediny";
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_army_return", System.Drawing.Color.FromArgb(68, 221, 75));
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_army_return", "popup.wav");
-                    }
-                    break;
-                case PopupType.MyAttack:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_army_attack", true))
-                    {
-                        item.Text = "Vojaci dorazili a zaútočili";
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_army_attack", System.Drawing.Color.FromArgb(255, 255, 128));
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_army_attack", "popup.wav");
-                    }
-                    break;
-                case PopupType.Reinforcement:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_army_help_village", true))
-                    {
-                        item.Text = "Vojaci dorazili na pomoc";
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_army_help_village", System.Drawing.Color.FromArgb(255, 72, 237));
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_army_help_village", "popup.wav");
-                    }
-                    break;
-                case PopupType.AttackOasis:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_attack_oase2", false))
-                    {
-                        item.Text = "Útok na tvoje údolie";
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_attack_oase2", System.Drawing.Color.FromArgb(255, 140, 140));
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_attack_oase2", "popup.wav");
-                    }
-                    break;
-                case PopupType.AttackOnMe:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_attack_village2", false))
-                    {
-                        item.Text = "Útok na tvoju dedinu";
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_attack_village2", System.Drawing.Color.FromArgb(255, 140, 140));
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_attack_village2", "popup.wav");
-                    }
-                    break;
-                case PopupType.ReinforcementOasis:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_army_help_oase", true))
-                    {
-                        item.Text = "Vojaci dorazili na pomoc do údolia";
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_army_help_oase", System.Drawing.Color.FromArgb(248, 225, 97));
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_army_help_oase", "popup.wav");
-                    }
-                    break;
-                default:
-                    if (Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_unknown", false))
-                    {
-                        item.Text = "Neznáma udalosť";
-                        item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_unknown", System.Drawing.Color.FromArgb(224, 224, 224));
-                        item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_unknown", "popup.wav");
-                    }
-                    break;
-            }
-            // In silent mode no form is created. A null PopupForm is how UpdateTrayPopup and
-            // ShowLastPopup recognise a held-back item.
+            return item;
+        }
+
+        /// <summary>
+        /// Shows a new item as its own form. In silent mode no form is created and the tray
+        /// summary is refreshed instead; a null PopupForm is how UpdateTrayPopup and ShowLastPopup
+        /// recognise a held-back item.
+        /// </summary>
+        private void ShowOrHold(PopupItem item)
+        {
             if (!Core.sillentMode)
             {
                 item.PopupForm = new PopupForm(this, item);
@@ -222,26 +288,6 @@
             {
                 UpdateTrayPopup();
             }
-        }
-
-        /// <summary>
-        /// Returns the first item in list order with a matching type and server. A villageID of -1
-        /// matches any village; any other value must match exactly. Returns null when nothing
-        /// matches.
-        /// </summary>
-        private PopupItem GetPopupSingle(PopupType type, string server, int villageID)
-        {
-            foreach (PopupItem i in popupItems)
-            {
-                if (i.Type == type && i.ServerName == server)
-                {
-                    if (i.VillageID == villageID || villageID == -1)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return null;
         }
 
         public void RemovePopup(PopupType type, string server)
@@ -331,42 +377,20 @@
                 return;
             }
 
-            foreach (PopupItem p in popupItems)
-            {
-                if (p.Type == PopupType.AttackOnMe && p.ServerName == server && p.VillageID == villageID)
-                {
-                    // The existing item keeps its form. Only its time and total are updated, and
-                    // it is moved to the end of the list.
-                    p.UpdateTime();
-                    p.Text = "Nový útok! (celkovo: " + attacks + ")";
-                    popupItems.Remove(p);
-                    popupItems.Add(p);
-                    return;
-                }
-            }
-
-            PopupItem item = new PopupItem();
-            item.ServerName = server;
-            item.Type = PopupType.AttackOnMe;
-            item.VillageID = villageID;
-            item.Village = village;
-            popupItems.Add(item);
-            // The item was added on the previous line, so Count equals its 1-based position at the
-            // end.
-            item.Index = popupItems.Count;
-            item.Text = "Nový útok! (celkovo: " + attacks + ")";
+            // An existing item keeps its form. Its time and total are updated, it is moved to the
+            // end of the list and the forms or the tray summary are refreshed.
+            string text = "Nový útok! (celkovo: " + attacks + ")";
+            if (RefreshPopup(PopupType.AttackOnMe, server, villageID, text))
+            {
+                return;
+            }
+
+            PopupItem item = NewPopupItem(PopupType.AttackOnMe, server, village, villageID);
+            item.Text = text;
             item.Link = "dorf1.php";
             item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_attack_village1", System.Drawing.Color.FromArgb(244, 62, 66));
             item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_attack_village1", "popup.wav");
-            if (!Core.sillentMode)
-            {
-                item.PopupForm = new PopupForm(this, item);
-                item.PopupForm.ShowPopup();
-            }
-            else
-            {
-                UpdateTrayPopup();
-            }
+            ShowOrHold(item);
         }
 
         /// <summary>
@@ -384,41 +408,18 @@
                 return;
             }
 
-            foreach (PopupItem p in popupItems)
-            {
-                if (p.Type == PopupType.AttackOasis && p.ServerName == server && p.VillageID == villageID)
-                {
-                    p.UpdateTime();
-                    p.Text = "Nový útok na údolie! (celkovo: " + attacks + ")";
-                    popupItems.Remove(p);
-                    popupItems.Add(p);
-                    // Renumbers after the move so that the refreshed item's form takes the last
-                    // slot.
-                    Reposition();
-                    return;
-                }
-            }
-
-            PopupItem item = new PopupItem();
-            item.ServerName = server;
-            item.Type = PopupType.AttackOasis;
-            item.VillageID = villageID;
-            item.Village = village;
-            popupItems.Add(item);
-            item.Index = popupItems.Count;
-            item.Text = "Nový útok na údolie! (celkovo: " + attacks + ")";
+            string text = "Nový útok na údolie! (celkovo: " + attacks + ")";
+            if (RefreshPopup(PopupType.AttackOasis, server, villageID, text))
+            {
+                return;
+            }
+
+            PopupItem item = NewPopupItem(PopupType.AttackOasis, server, village, villageID);
+            item.Text = text;
             item.Link = "dorf1.php";
             item.Color = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_color_attack_oase1", System.Drawing.Color.FromArgb(244, 62, 66));
             item.Sound = Core.Servers[item.ServerName].sqlSettings.GetSetting("popup_sound_attack_oase1", "popup.wav");
-            if (!Core.sillentMode)
-            {
-                item.PopupForm = new PopupForm(this, item);
-                item.PopupForm.ShowPopup();
-            }
-            else
-            {
-                UpdateTrayPopup();
-            }
+            ShowOrHold(item);
         }
 
         /// <summary>
